Stepping to a locked car with the left arrow shows a different notice than reaching the same car with the right arrow. The left side says "need … you have", "need … you had" or "You need … you have", varying from car to car. The right side always says "You need N miles in total you had X". A locked car should always show that same message, whichever arrow was used.

The left and right car buttons in `OnGUI` each carry their own chain of seven `if` blocks, one per `carTrack` value. The limits agree: car n is blocked when `totalScore` is below n times 50. The wording does not. On the left, cars 1, 4 and 6 say "need … you have", cars 2 and 3 say "need … you had", and car 5 says "You need … you have". On the right, every car says "You need N miles in total you had X".

Take `totalScore` at 120 and step to car 3. From the left the player sees "need 150 miles in total you had 120.00". From the right the same car shows "You need 150 miles in total you had 120.00". Take a score of 20.5 and car 1. The left gives "need 50 miles in total you have 20.50" and the right gives "You need 50 miles in total you had 20.50". The cause is six hand-typed copies of one rule that have drifted apart, not any difference in the rule itself.

I take the right button's wording as the reference because it is the consistent one, and I leave that chain untouched. I could retype the six left strings, but that keeps six copies that can drift again. Instead I replace the left chain for cars 1 to 6 with a single check. It computes `carNeed` as `carTrack * 50f` and sets `noticeText2.text` to "You need " plus `carNeed.ToString("F0")` plus " miles in total you had " plus the score in F2 format. For `carTrack` 1 to 6 the product is exactly 50 to 300, so "F0" prints the same digits as the old literals. The old tests compared against 50.00f or against integer literals promoted to float, so the new `totalScore >= carNeed` gives the same verdict for every car.

Two edge cases matter. `carTrack` is already wrapped into 0 to 6 before this point, so the `carTrack > 0` guard covers car 0, which has no requirement. The existing `carTrack == 0` block and the clearing at the top of the handler still leave the notice empty for car 0. Play gating is unchanged, because it only asks whether `noticeText.text` and `noticeText2.text` are empty, and the new text is non-empty in exactly the cases the old text was. The comment about totalScore 120 and car 3 stays true and sits right above the new check. I add a short comment saying the wording deliberately matches the right button.

A test should walk to each car from both directions at several scores and assert the notices are identical. Useful scores are 0, 49.99, 50, 120 and 300. At a score of 300 both directions should show an empty notice for car 6. At 49.99 both should show "You need 50 miles in total you had 49.99" for car 1. Terrain notices already use one wording on both sides, so they need no change.

@@ -168,34 +168,12 @@
     
     	  // For example, with totalScore 120, reaching car 3 sets the 150-mile notice and blocks
     	  // Play.
-    	  if(carTrack == 1 && !(totalScore>=50.00f) )
-    	  {
-    	       noticeText2.text="need 50 miles in total you have "+totalScore.ToString("F2");
-    	  }
-    	 
-    	   if(carTrack == 2 && !(totalScore >=100) )
-    	   {
-    	     noticeText2.text="need 100 miles in total you had "+totalScore.ToString("F2");
-    	   }
-    	   
-    	   if(carTrack == 3 && !(totalScore >=150) )
-    	   {
-    	      noticeText2.text="need 150 miles in total you had "+totalScore.ToString("F2");
-    	   }
-    	  
-    	     if(carTrack == 4  && !(totalScore>= 200))
-    	   {
-    	      noticeText2.text="need 200 miles in total you have "+totalScore.ToString("F2");
-    	   }
-    	   
-    	     if(carTrack == 5 && !(totalScore >=250 ))
-    	   {
-    	       noticeText2.text="You need 250 miles in total you have "+totalScore.ToString("F2");
-    	   }
-    	   
-    	   if(carTrack == 6  && !(totalScore >=300))
-    	   {
-    	       noticeText2.text="need 300 miles in total you have "+totalScore.ToString("F2");
+    	   // Car n needs n times 50 miles in total. The wording matches the right button so a
+    	   // car shows the same notice whichever way it is reached.
+    	   float carNeed = carTrack * 50f;
+    	   if(carTrack > 0 && !(totalScore >= carNeed))
+    	   {
+    	       noticeText2.text="You need "+carNeed.ToString("F0")+" miles in total you had "+totalScore.ToString("F2");
     	   }
     
     	   // The destroyed preview is replaced by the newly selected car at the same spot.
